The grid code can step one cell in a swipe direction and store values per cell, but it cannot find an unbroken line of matching cells. Anyone who needs one has to step, check bounds and remember positions by hand, and rectangular visits hand over only the value, not its position.

The matrix should report the line running through a given cell along a direction, and every horizontal and vertical line of at least a given length. It should also let callers visit a line's cells with their positions. All positions must be field coordinates, including for matrices that do not start at zero. Stepping should accept a distance. Existing calls must behave as before.

The grid helpers currently stop at single cells. GetIndexFromDirection changes x or y by exactly one, and the matrix reads or writes one value at a time. In a field of candies the natural question is larger: which neighbouring cells match this one, and how far does the match extend? Nothing here answers that, so each piece of game logic that wants an answer has to build its own loop.

The rectangular visit does not help much either. For takes its ranges in field coordinates, subtracts _startIndex, and then invokes the action with only _matrix[i][j]. Take a matrix that is five wide, starts at (2,3) and holds A B B B A in its first row. For(2, 6, 3, 3, action) turns xTo into 4 and yTo into 0 and delivers the five values in order, but the action never learns that the three B cells sit at x 3, 4 and 5. The caller has to keep a counter beside it.

ForEach has the opposite flaw: it passes coordinates, but its comment says they are raw array indices. Building line search on top of it would give wrong positions on any matrix with a non-zero start. I want the new operations to use field coordinates only, so that any position they return can go straight back into GetItem.

I start with stepping. GetIndexFromDirection gets an overload with a distance, and the two-argument form calls it with 1. For index (2,3) and Top, the present y-- gives (2,2), and y -= 1 gives (2,2) as well. With distance 3 and Right, the overload gives (5,3). The waiting state uses the two-argument form to find the cell a candy was swiped towards, so that signature and its results have to stay exactly as they are.

A negative distance walks the other way, which is why I don't add a helper that maps Top to Bottom and Left to Right. A line through a cell extends on both sides, and the search can use -1 for one side and 1 for the other. The direction switch then remains the only place that turns a direction into a change of x or y.

The result needs a shape. A list of indices would work, but it allocates for every line and loses the orientation. I prefer a small struct, MatrixLine, holding the first cell, the direction and the length, with a GetIndex method that computes any cell on demand through the distance overload. It sits beside PortalMetadata and uses the same plain public fields, so it fits the file.

For one cell, GetLine counts matches behind and ahead, moves the start back by the number behind, and makes the length their sum plus one. In the example row, GetLine from (4,3) towards Right finds one B behind at (3,3) and stops at the A in (2,3). It finds one B ahead at (5,3) and stops at the A in (6,3). The result starts at (3,3) with length 3. Asking towards Left covers the same cells, but starts at (5,3) and runs the other way, which follows from keeping the caller's direction.

For the whole matrix, FindLines scans every row towards Right and then every column towards Bottom. Each scan measures the line that starts at the current cell, keeps it if it is long enough, and jumps to the cell just past it. On that first row with a minimum of 3, it measures length 1 at (2,3), length 3 at (3,3) and length 1 at (6,3), then reaches (7,3), which is outside, and stops. Only the middle line is kept. Calling GetLine on every cell instead would report that same line three times and force the caller to remove duplicates.

Matching is a function of two values, not a condition on one, because a full scan has no single reference value to close over. It always receives the cell the search began at and the candidate, never two arbitrary neighbours. For plain equality that makes no difference. For a looser rule, such as a candy that matches everything, the result can depend on where the search starts, so the comments have to say which cell is compared.

Empty cells are a case for the caller. The field helper tests candies.GetItem(index) against null, so a candy matrix can contain holes. The matrix is generic and shouldn't decide whether two empty cells form a line, so it passes both values on unchanged. A candy matcher therefore has to return false for null if holes are not to count as lines.

The most dangerous edge is the direction itself. The comment in GetIndexFromDirection says that any direction other than the four listed returns the same index. A naive walk with such a value would compare a cell with itself forever, as long as it matches itself. CountMatches therefore checks whether the first step moves at all and returns 0 if it does not, so GetLine gives a line of length 1. FindLines only uses Right and Bottom and every measured length is at least 1, so its scan always advances.

Some results need stating rather than preventing. The crossing cell of an L or T shape belongs to one horizontal and one vertical line and appears in both, which is right for a game that may reward the shape. A minimum of 1 or less returns every run as a line, even a single cell, in both orientations. GetLine on an index outside the matrix throws as GetItem does, since it reads that cell first; I'd rather keep that than invent an empty line that could hide a wrong coordinate.

Once a line is known, callers will probably want to act on its cells, for example to remove the candies. I add a For overload that takes a line and an action receiving the index and the value. Its argument count differs from the rectangular For, so existing calls cannot become ambiguous. I leave the rectangular For and ForEach alone: switching ForEach to field coordinates would affect callers that pass x and y on, and whether any of them uses a non-zero start would have to be checked first.

The tests should pin the offset case first: the start (2,3) row above must give (3,3) and length 3 from both GetLine and FindLines, and visiting that line must yield x 3, 4 and 5. Beyond that I want a line that touches the last column, a vertical line, a crossing that appears twice, a non-moving direction that returns length 1 instead of hanging, and all four directions at distance 1 compared with the two-argument call. The combination code loops over candies.Height and reads cells itself, so it could probably adopt this later, but nothing there has to change now.

@@ -1,14 +1,24 @@
 /*
  * Grid index helpers. GetIndexFromDirection returns the neighbouring index in a swipe direction,
  * with y growing downward. Matrix2D stores values in a width-by-height jagged array and subtracts
- * a start index, so callers can use field coordinates that do not begin at zero. PortalMetadata
+ * a start index, so callers can use field coordinates that do not begin at zero. It also finds
+ * unbroken lines of matching cells, each described by a MatrixLine. PortalMetadata
  * pairs a portal's entry index with its exit index.
  */
 using System;
+using System.Collections.Generic;
 
 public static class Index2DUtility
 {
     public static Index2D GetIndexFromDirection(Index2D index, InputUtils.TouchDirection direction)
+    {
+        return GetIndexFromDirection(index, direction, 1);
+    }
+
+    /// <summary>
+    /// Index that lies the given number of cells away. A negative distance goes the opposite way.
+    /// </summary>
+    public static Index2D GetIndexFromDirection(Index2D index, InputUtils.TouchDirection direction, int distance)
     {
         var x = index.x;
         var y = index.y;
@@ -17,16 +27,16 @@
         switch (direction)
         {
             case InputUtils.TouchDirection.Top:
-                y--;
+                y -= distance;
                 break;
             case InputUtils.TouchDirection.Right:
-                x++;
+                x += distance;
                 break;
             case InputUtils.TouchDirection.Bottom:
-                y++;
+                y += distance;
                 break;
             case InputUtils.TouchDirection.Left:
-                x--;
+                x -= distance;
                 break;
         }
         return new Index2D(x, y);
@@ -114,6 +124,62 @@
     public void SetItem(Index2D index, T value)
     {
         _matrix[index.x - _startIndex.x][index.y - _startIndex.y] = value;
+    }
+
+    /// <summary>
+    /// Unbroken line through index, looking both along the direction and against it. The match
+    /// function gets the item at index first and the candidate second; either may be empty.
+    /// </summary>
+    public MatrixLine GetLine(Index2D index, InputUtils.TouchDirection direction, Func<T, T, bool> match)
+    {
+        var behind = CountMatches(index, direction, -1, match);
+        var ahead = CountMatches(index, direction, 1, match);
+        var start = Index2DUtility.GetIndexFromDirection(index, direction, -behind);
+        return new MatrixLine(start, direction, behind + ahead + 1);
+    }
+
+    /// <summary>
+    /// All rows' lines of at least minLength cells, then all columns' lines. Candidates are compared
+    /// with the first cell of their line. A cell where two lines cross belongs to both of them.
+    /// </summary>
+    public List<MatrixLine> FindLines(int minLength, Func<T, T, bool> match)
+    {
+        var lines = new List<MatrixLine>();
+        for (var y = _startIndex.y; y < _startIndex.y + _height; y++)
+            CollectLines(new Index2D(_startIndex.x, y), InputUtils.TouchDirection.Right, minLength, match, lines);
+        for (var x = _startIndex.x; x < _startIndex.x + _width; x++)
+            CollectLines(new Index2D(x, _startIndex.y), InputUtils.TouchDirection.Bottom, minLength, match, lines);
+        return lines;
+    }
+
+    private void CollectLines(Index2D index, InputUtils.TouchDirection direction, int minLength, Func<T, T, bool> match, List<MatrixLine> lines)
+    {
+        while (Contains(index))
+        {
+            var line = new MatrixLine(index, direction, CountMatches(index, direction, 1, match) + 1);
+            if (line.Length >= minLength) lines.Add(line);
+            index = line.GetIndex(line.Length);
+        }
+    }
+
+    /// <summary>
+    /// Number of matching cells next to index, not counting index itself. Step is 1 or -1.
+    /// </summary>
+    private int CountMatches(Index2D index, InputUtils.TouchDirection direction, int step, Func<T, T, bool> match)
+    {
+        var item = GetItem(index);
+        var count = 0;
+        var next = Index2DUtility.GetIndexFromDirection(index, direction, step);
+
+        // A direction that does not move would compare the cell with itself forever.
+        if (next.x == index.x && next.y == index.y) return count;
+
+        while (Contains(next) && match.Invoke(item, GetItem(next)))
+        {
+            count++;
+            next = Index2DUtility.GetIndexFromDirection(next, direction, step);
+        }
+        return count;
     }
 
     /// <summary>
@@ -137,6 +203,18 @@
         for (var i = xFrom - _startIndex.x; i <= xTo; i++)
         for (var j = yFrom - _startIndex.y; j <= yTo; j++) action.Invoke(_matrix[i][j]);
     }
+
+    /// <summary>
+    /// Visits the cells of a line from first to last, passing the field coordinates of each.
+    /// </summary>
+    public void For(MatrixLine line, Action<Index2D, T> action)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            var index = line.GetIndex(i);
+            action.Invoke(index, GetItem(index));
+        }
+    }
 }
 
 public struct PortalMetadata
@@ -150,3 +228,25 @@
         Exit = new Index2D(exit);
     }
 }
+
+/// <summary>
+/// Straight run of cells in field coordinates: Length cells from Start towards Direction.
+/// </summary>
+public struct MatrixLine
+{
+    public Index2D Start;
+    public InputUtils.TouchDirection Direction;
+    public int Length;
+
+    public MatrixLine(Index2D start, InputUtils.TouchDirection direction, int length)
+    {
+        Start = start;
+        Direction = direction;
+        Length = length;
+    }
+
+    public Index2D GetIndex(int position)
+    {
+        return Index2DUtility.GetIndexFromDirection(Start, Direction, position);
+    }
+}
